When paging through the partner application list fails while the buttons are being refreshed, the list has already moved to the new page although the buttons may still show the old one. A click can then pick a different application from the one displayed, and the remaining buttons are never refreshed. After a failed move the list should stay on its earlier page, and the other buttons should still be refreshed. Callers should get an InvalidOperationException that says what failed and keeps the original error inside. COM failures while reading the page size should be reported the same way.

NextPage and PreviousPage both work in two steps today. They change _scrollLevel first, and then call UpDateButtons, which fetches the button type handler and asks it to refresh three button types in turn: the list buttons, the scroll buttons and the selection marks. Nothing protects the second step. If any of those calls throws, the exception goes straight to the caller and the first step has already taken effect.

That matters because the level is more than a display detail. The launch action combines the position of the clicked button with ScrollLevel to get the index of the application, so the level and the captions on the list buttons have to agree. When the level has moved and the captions have not, the user reads one name and gets another application. An error during paging should not leave that mismatch behind.

The documented case of ten items on 4 buttons shows it. MaxScrollLevel is 2, and I start at level 0 and call NextPage. The level becomes 1, and suppose the refresh of the list buttons then throws before any button is redrawn. The buttons still carry items 0 to 3, but the level says 1. With a page size of 4, the button at position 2 now stands for index 2 + 1 * 4, which is 6, while its caption still belongs to index 2. With the new behaviour the level returns to 0, and position 2 still means index 2.

There is a second weakness in the same place. The three refresh calls run in a fixed order with no isolation, so a failure in the first one skips the other two. A failure in the scroll buttons likewise skips the selection marks, even though those may be perfectly able to refresh. I want each of the three to get its attempt, with the error raised only after all of them have had their turn.

I make the list buttons decide whether a move counts. They carry the names and icons, so they define which page the user believes he is on. If they refresh, the new level is right and stays, even when the scroll buttons or the marks fail afterwards. Rolling back in that case would create the very mismatch I am trying to remove. If the list buttons fail, the level goes back to what it was before the move, and the scroll buttons and marks are then refreshed against that restored level.

A refresh by type probably touches several buttons one after another, so it can fail halfway, with some buttons already showing the new page. Restoring the level alone would leave those buttons wrong. For that reason I ask for the list buttons once more after the level is back. This is a best effort: if the second attempt also fails I do not report it separately, because the first failure is the one that explains the situation. If it succeeds, the move has still failed, and the caller is still told so.

A simpler idea is to refresh first and assign the level afterwards. That does not work, because the list buttons read the level while they are being refreshed, so they would draw the old page. Another is to wrap the whole of UpDateButtons in one try block and restore the level in its catch. That treats a failing scroll button like a failing list button, and it still skips whatever comes after the first error. Catching and ignoring errors is no option either, since the user would press the button and see nothing happen without a reason.

The fetch of the button type handler goes inside the guarded attempt as well. It passes through Application and Tools and ends in a cast, and any of that can throw after the level has moved. I catch Exception there rather than only COMException, because interop can turn failure codes into other exception types and the cast has its own. Nothing is swallowed by this, apart from the outcome of the second list refresh and failures that come on top of an earlier reported one: the first failure in order of importance becomes the inner exception of the InvalidOperationException that is thrown.

The messages should tell someone what state the list is in. For the example above, a failed list refresh says that page 2 of the application list could not be shown and that the list stays on page 1, using page numbers that start at one because that is how people count. For the other two types, the message names the scroll buttons or the selection marks. If both of those fail, the scroll buttons are reported, which is enough to find the cause.

MaxScrollLevel has a related gap. It asks the active display page for the highest list index, and a COM error there surfaces without any hint that the paging was trying to learn its page size. I translate only COMException at that point into an InvalidOperationException with a clear message and the original inside. The button types also reach this property, directly or through CheckPagingIsValid, so the exception type changes for them too. Whether any of them catches COMException specifically still has to be checked.

The normal path keeps its results. NextPage still goes up by one below MaxScrollLevel and otherwise returns to 0, so ten items on 4 buttons give 0, 1, 2, 0. PreviousPage still goes down by one above 0 and otherwise takes MaxScrollLevel. Both work out the target page before the level is assigned, so an error while reading the page size leaves the level alone. On success the three types are refreshed once each, in the same order as before.

A test needs a handler double that can fail for a chosen button type. With a failing list refresh from level 0, it should pin down that ScrollLevel is 0 afterwards, that the scroll and selection types were still requested, and that the inner exception is the one the double threw. With only the scroll type failing, ScrollLevel should be 1 and the selection marks should still be requested. A third case should let the page size read throw a COMException and check both the wrapper and the unchanged level.

@@ -3,12 +3,15 @@
  * buttons. The page size comes from the number of application list buttons on the active display
  * page, so MaxScrollLevel is recomputed on every read. NextPage and PreviousPage wrap around and
  * then ask the button type handler to refresh the list, scroll and selection-mark button types.
+ * When the list buttons cannot be refreshed, the level returns to the page before the move; any
+ * refresh failure is reported to the caller after all three types have been tried.
  * Index lookups return null or an empty string when out of range, which the button types use to
  * hide unused slots. Close drops the display document reference, which MaxScrollLevel and the
  * paging methods read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using VSCommunicatorLib;
 using LanriNia.Communicator.HomePage.PartnerApplications.MPARegistry;
 
@@ -49,12 +52,22 @@
         /// division is exact. Ten items on 4 buttons give 2 (pages 0..2), 8 items give 1, an empty
         /// list gives -1, and with no such buttons on the page the result stays 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The display page could not be read.</exception>
         public int MaxScrollLevel
         {
             get
             {
                 int result = 0;
-                int buttonOnPageCount = (_document.Display.ActivePage.GetHighestListIndexByType(ApplicationListButtonType.ButtonTypeID) + 1);
+                int buttonOnPageCount;
+
+                try
+                {
+                    buttonOnPageCount = (_document.Display.ActivePage.GetHighestListIndexByType(ApplicationListButtonType.ButtonTypeID) + 1);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException("The number of application list buttons on the active display page could not be read.", ex);
+                }
 
                 if (buttonOnPageCount > 0 )
                 {
@@ -96,25 +109,58 @@
             
             // Moving past the last page wraps to the first, so with MaxScrollLevel 2 the levels
             // run 0, 1, 2, 0.
-            if (_scrollLevel < MaxScrollLevel)
-            {
-                ++_scrollLevel;
-            }
-            else
-            {
-                _scrollLevel = 0;
-            }
-
-            UpDateButtons();
-        }
-
-        private void UpDateButtons()
-        {
-            ButtonTypeHandler buttonHandler = (ButtonTypeHandler)_document.Application.Tools.ButtonTypeHandler;
-            buttonHandler.UpdateButtonsByType(ApplicationListButtonType.ButtonTypeID);
-            buttonHandler.UpdateButtonsByType(ApplicationListScrollButtonType.ButtonTypeID);
-            buttonHandler.UpdateButtonsByType(ApplicationsListSelectedButtonType.ButtonTypeID);
-        }
+            ShowPage(_scrollLevel < MaxScrollLevel ? _scrollLevel + 1 : 0);
+        }
+
+        // The level must match the page on the list buttons, because the position of a button and
+        // the level together give the application it stands for.
+        private void ShowPage(int newLevel)
+        {
+            int previousLevel = _scrollLevel;
+            _scrollLevel = newLevel;
+
+            Exception listFailure = TryUpdateButtons(handler => handler.UpdateButtonsByType(ApplicationListButtonType.ButtonTypeID));
+            if (listFailure != null)
+            {
+                // Some list buttons may already show the new page, so they are refreshed once more.
+                _scrollLevel = previousLevel;
+                TryUpdateButtons(handler => handler.UpdateButtonsByType(ApplicationListButtonType.ButtonTypeID));
+            }
+
+            Exception scrollFailure = TryUpdateButtons(handler => handler.UpdateButtonsByType(ApplicationListScrollButtonType.ButtonTypeID));
+            Exception selectedFailure = TryUpdateButtons(handler => handler.UpdateButtonsByType(ApplicationsListSelectedButtonType.ButtonTypeID));
+
+            if (listFailure != null)
+            {
+                string message = String.Format("Page {0} of the application list could not be shown; the list stays on page {1}.", newLevel + 1, previousLevel + 1);
+                throw new InvalidOperationException(message, listFailure);
+            }
+
+            if (scrollFailure != null)
+            {
+                throw new InvalidOperationException("The scroll buttons of the application list could not be refreshed.", scrollFailure);
+            }
+
+            if (selectedFailure != null)
+            {
+                throw new InvalidOperationException("The selection marks of the application list could not be refreshed.", selectedFailure);
+            }
+        }
+
+        // Returns the failure instead of throwing it, so that the remaining types are still tried.
+        private Exception TryUpdateButtons(Action<ButtonTypeHandler> update)
+        {
+            try
+            {
+                update((ButtonTypeHandler)_document.Application.Tools.ButtonTypeHandler);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         public void PreviousPage()
         {
             if (_applicationList == null || _applicationList.Count <= 0)
@@ -123,15 +169,7 @@
             }
 
             // Moving before the first page wraps to the last.
-            if (_scrollLevel > 0)
-            {
-                --_scrollLevel;
-            }
-            else
-            {
-                _scrollLevel = MaxScrollLevel;
-            }
-            UpDateButtons();
+            ShowPage(_scrollLevel > 0 ? _scrollLevel - 1 : MaxScrollLevel);
         }
 
 
